In the third level, the ending is not settled when it is first reached. A win only shows its story a few seconds later, and if the local player loses all lives in that gap, the loss is reported too and the win story still follows. A win arriving after a loss, or arriving twice, also queues the story again. The delayed hint about being shrunk can start after the level is already over. The first result should stand, later ones should be ignored, and the hint should not start once this machine knows the level is over, so players get one clear ending.

The level has two ways to end, and neither knows about the other. OnWin does nothing but start the _OnWin coroutine, which by the class comment plays the win dialog after three seconds with gameplay paused, after which OnWinStoryFinished resumes play and calls OnGameOver with 1. The lost-lives handler compares the heli with the local player and, on a match, calls OnGameOver with 2 immediately. Nothing records that the level is already decided, so both paths can run in the same session.

A concrete case shows the trouble. Say OnWin arrives at second 20 and the local player loses the last life at second 21. Today the handler calls OnGameOver with 2 at second 21, the win coroutine is still waiting, and the win dialog starts at second 23. Once that story finishes, OnGameOver is called again with 1. With the outcome recorded, the call at second 20 decides the level as Won, the handler at second 21 finds it decided and does nothing, and the dialog at second 23 leads to the single result 1.

The reverse order is just as loose. If the loss comes at second 20 and OnWin at second 21, the present code reports 2 and then queues the win dialog for second 24 regardless. Under the new rule the loss stands and OnWin returns before starting anything. Two calls to OnWin currently start two coroutines and so play the dialog from the beginning twice; the second call now falls out at the same check.

The hint has the same root cause. Update starts _PlayShrunkHintSoon the first time the Shrinkable reports shrunk, and after four seconds that coroutine plays firstTimeShrunk without asking whether the level is still going. If the player shrinks at second 10 and loses at second 12, the hint still comes due at second 14, after the game over. The handle returned by StartCoroutine is thrown away, so nothing can stop it. I keep that handle in shrunkHint while the wait is pending, and deciding the level stops it.

Stopping the pending hint covers only half of it, because the player can also shrink for the first time after the level is decided. For that reason hintClosed joins the condition in Update, ahead of the IsShrunk call. I prefer a separate flag to setting hasShrunk when the level ends, since hasShrunk would then claim something that never happened. The coroutine clears shrunkHint once its wait is over, so a later close does not try to stop a hint that has already been handed to the dialog manager. A hint that has begun to play is left alone.

For the outcome itself I use a small private enum with Undecided, Won and Lost, and one method, TryDecideOutcome, that answers true only to the call that settles the level. A pair of booleans would work, but each entry point would then have to test both and set its own, which is how such checks drift apart. Keeping the test, the assignment and the closing of the hint together means neither ending can forget one of them.

I also consider letting a loss cancel a pending win by stopping the win coroutine. That would make the result depend on what happens during a pause that exists only for pacing, and would take away a level the player has already completed. First result stands is easier to explain, and it needs no second coroutine handle.

The order of conditions in the lost-lives handler matters. The comparison with the local player has to come first, with TryDecideOutcome second, so that the short circuit keeps another player's loss from deciding anything. Swapped round, a different heli running out of lives would mark the level Lost without ever calling OnGameOver, and a later win would then be swallowed. I put a comment there because the mistake would be easy to make in a tidy-up.

OnWin and the handler are marked Server, so a remote client never records an outcome itself. The client hook GamePlayManagement_OnWin is empty today and is the natural place for a client to close its hint. I have it close only the hint and leave the outcome alone: on a host the hook probably runs in the same object as OnWin, and if it came first and recorded a win, the real OnWin would be refused. A remote client gets no equivalent signal for a loss here, so its hint can still play in that case, and I leave that as it is.

Callers need no changes, since every public method keeps its name and signature. The level tests call OnWin on a freshly started level, which is undecided, so that call still starts the win coroutine. New tests should pin down a loss during the win delay giving only the win, a win after a loss playing no dialog, a repeated win playing one, another player's loss leaving a later win intact, and a hint that is pending, or would first be triggered, when the level ends staying silent.

@@ -4,7 +4,8 @@
  * first time it reports shrunk, schedules a one-off hint dialog four seconds later. A win plays
  * its dialog after three seconds with gameplay paused; OnWinStoryFinished then resumes play and
  * calls OnGameOver with 1. Losing all lives calls OnGameOver with 2 only when that heli is the
- * local player.
+ * local player. The first of these two outcomes stands: a later win or loss is ignored, and a
+ * hint that has not started by then never does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     private Shrinkable playerHelicopterShrinkable;
     private bool hasShrunk;
 
+    private enum LevelOutcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+
+    // Set once, and only on the server, by whichever of OnWin and the local player's loss is first.
+    private LevelOutcome outcome = LevelOutcome.Undecided;
+
+    // The scheduled hint while it is still waiting, otherwise null.
+    private Coroutine shrunkHint;
+    private bool hintClosed;
+
     void Awake()
     {
     }
@@ -37,18 +52,19 @@
 
     private void Update()
     {
-        if (!hasShrunk && playerHelicopterShrinkable.IsShrunk())
+        if (!hasShrunk && !hintClosed && playerHelicopterShrinkable.IsShrunk())
         {
             // The latch is set before the coroutine starts, so the hint plays once even though
             // IsShrunk stays true.
             hasShrunk = true;
-            StartCoroutine(_PlayShrunkHintSoon());
+            shrunkHint = StartCoroutine(_PlayShrunkHintSoon());
         }
     }
     
     private IEnumerator _PlayShrunkHintSoon()
     {
         yield return new WaitForSeconds(4);
+        shrunkHint = null;
         DialogManager.GetInstance().PlayFromBeginning("firstTimeShrunk");
     }
 
@@ -61,6 +77,12 @@
     [Server]
     public void OnWin()
     {
+        // A win after a loss, or a repeated win, must not queue the win dialog.
+        if (!TryDecideOutcome(LevelOutcome.Won))
+        {
+            return;
+        }
+
         StartCoroutine(_OnWin());
     }
 
@@ -82,7 +104,8 @@
     [Server]
     public void GamePlayManagement_OnPlayerLostAllLives(HelicopterController heli)
     {
-        if (heli == SceneManagement.GetInstance().localPlayer)
+        // The player check comes first, so that another player's loss does not decide the level.
+        if (heli == SceneManagement.GetInstance().localPlayer && TryDecideOutcome(LevelOutcome.Lost))
         {
             GamePlayManagement.GetInstance().OnGameOver(2);
         }
@@ -91,5 +114,32 @@
     [Client]
     void GamePlayManagement_OnWin()
     {
+        // Only the hint is closed here. The outcome belongs to the server, and recording it from
+        // this hook could make OnWin refuse the win on a host.
+        CloseShrunkHint();
+    }
+
+    // Returns true only for the call that decides the level; every later call returns false.
+    private bool TryDecideOutcome(LevelOutcome newOutcome)
+    {
+        if (outcome != LevelOutcome.Undecided)
+        {
+            return false;
+        }
+
+        outcome = newOutcome;
+        CloseShrunkHint();
+        return true;
+    }
+
+    // Stops a hint that is still waiting and keeps Update from scheduling a new one.
+    private void CloseShrunkHint()
+    {
+        hintClosed = true;
+        if (shrunkHint != null)
+        {
+            StopCoroutine(shrunkHint);
+            shrunkHint = null;
+        }
     }
 }
